Every game over re-encrypts and writes both bonus-word values and flushes the prefs to disk, even when the run collected no letter and nothing changed. Most runs end that way, so the game pays for a disk flush at the moment it moves from play to the results screen, which is where a hitch shows most on mobile. The stored progress should be written only when it has actually moved on, and only the value that changed. The keys, the values stored and when a real change gets saved must stay exactly as they are.

Today `OnGameOver` calls `SaveData` unconditionally. `SaveData` calls `CryptoPlayerPrefs.SetInt` for "BONUS_LETTERS_COLLECTED" and for "BONUS_ACHIEVED_COUNT" and then `CryptoPlayerPrefs.Save()`. Each `SetInt` goes through the encrypting prefs layer, and `Save()` flushes everything to storage. This is the heaviest work the class does, and it runs at the end of every run no matter what happened in it.

Most runs change nothing here. `collectedLettersCount` only moves in `OnCollectLetter`, when the letter in play is the next one in the word, and in `ResetBonus`, which sets it back to 0. `bonusAchievedCount` only moves in `ResetBonus`. A run where the player misses the letter, or where the word is already complete (`SpawnBonusLetter` places nothing once the count reaches `bonusLetters.Length`), ends with both values equal to what is already stored. Even so, the game encrypts both, writes both and flushes to disk at the moment of game over.

The cause is that the class does not remember what it last wrote. `Awake` reads both values from `CryptoPlayerPrefs` into the public fields, but after that the fields are the only copy, so `SaveData` cannot tell a changed value from an unchanged one. I want two private fields, `savedLettersCount` and `savedAchievedCount`, that hold the values known to be in storage. `Awake` seeds them from what it just read. `SaveData` writes a key only when its field differs from the saved copy, updates the copy after the write, and calls `Save()` only if at least one key was written.

I could instead put a guard in `OnGameOver` itself, for example "save only if `collectedLettersCount` changed". But `ResetBonus` goes through the same `SaveData`, and there the two values change together. If the comparison lives in `SaveData`, every caller gets the same rule, and each key is judged on its own. That also means a run that only collects a letter re-encrypts one key instead of two. Keeping the check in one place also stops a later caller of `SaveData` from quietly bypassing it.

Here is one example. The stored state is 2 letters and 1 word, and the run collects nothing. Today that costs two `SetInt` calls and a `Save()`. With the new lines, both comparisons are equal and nothing is written or flushed. If the same run collects the third letter, today still writes both keys and flushes. The new lines write only "BONUS_LETTERS_COLLECTED" with 3, leave "BONUS_ACHIEVED_COUNT" alone, and flush once. For `ResetBonus` called at 5 letters and 1 word, both values change to 0 and 2, so both keys are written and flushed, exactly as today.

One edge is the very first launch, when the keys do not exist yet. `GetInt` then returns its default of 0, and the saved copies start at 0. A game over with no collection writes nothing, and the next launch reads the same default 0, so the player sees no difference. As soon as a letter is collected, the value differs from 0 and is written.

The public fields can still be assigned from outside the class. That keeps working, because the comparison is always against the saved copy, never against a "dirty" flag that outside writers would have to remember to set.

There is one assumption I have to state. If anything else in the game deletes or overwrites these two keys during a session, for example a full prefs reset from a settings screen, the saved copies would be stale. A following game over with no change would then skip a write that used to happen. Probably nothing else touches these keys, but that still has to be checked. The same goes for the `Save()` call itself: today it also flushes whatever other managers set on `CryptoPlayerPrefs` during game over. I expect they call `Save()` themselves, but that is worth confirming before relying on it.

The comments on `OnGameOver`, `ResetBonus` and the new fields need to say what now happens. The old note on `ResetBonus` does not become false, but it should say that both values are written there, because both always change. Nothing changes for callers. `GameLogic` still calls `OnGameOver`, `MenuLogic` still calls `ResetBonus` and reads `collectedLettersCount`, `LevelSectionManager` still reads `bonusAchievedCount`, and the test code still reads the letter array and the count. Keys, stored values and their order of meaning are unchanged.

A test should pin down three things. After a run with no collected letter, the stored values are untouched and no flush is requested. After collecting letter 0, "BONUS_LETTERS_COLLECTED" reads back 1 while the achieved count keeps its old value. After `ResetBonus`, both keys read back the new values, 0 and the incremented count.

@@ -16,12 +16,22 @@
 	public int collectedLettersCount;
 	public int bonusAchievedCount;
 
+	/// <summary>
+	/// The values last written to CryptoPlayerPrefs, so that a save that would write the same
+	/// values again does no encrypting and no flush.
+	/// </summary>
+	int savedLettersCount;
+	int savedAchievedCount;
+
 	void Awake ()
 	{
 		Instance = this;
 
 		collectedLettersCount = CryptoPlayerPrefs.GetInt("BONUS_LETTERS_COLLECTED", 0);
 		bonusAchievedCount = CryptoPlayerPrefs.GetInt("BONUS_ACHIEVED_COUNT", 0);
+
+		savedLettersCount = collectedLettersCount;
+		savedAchievedCount = bonusAchievedCount;
 	}
 
 	/// <summary>
@@ -43,6 +53,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes the progress only if it moved on during the run; most runs collect no letter.
+	/// </summary>
 	public void OnGameOver ()
 	{
 		SaveData();
@@ -80,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// The word is done: its coins are paid by MenuLogic, and a new word starts.
+	/// The word is done: its coins are paid by MenuLogic, and a new word starts. Both values change,
+	/// so both are written.
 	/// </summary>
 	public void ResetBonus ()
 	{
@@ -90,10 +104,30 @@
 		SaveData();
 	}
 
+	/// <summary>
+	/// Writes only the values that differ from what was last stored, and flushes only if one was.
+	/// </summary>
 	void SaveData ()
 	{
-		CryptoPlayerPrefs.SetInt("BONUS_LETTERS_COLLECTED", collectedLettersCount);
-		CryptoPlayerPrefs.SetInt("BONUS_ACHIEVED_COUNT", bonusAchievedCount);
-		CryptoPlayerPrefs.Save();
+		bool changed = false;
+
+		if (collectedLettersCount != savedLettersCount)
+		{
+			CryptoPlayerPrefs.SetInt("BONUS_LETTERS_COLLECTED", collectedLettersCount);
+			savedLettersCount = collectedLettersCount;
+			changed = true;
+		}
+
+		if (bonusAchievedCount != savedAchievedCount)
+		{
+			CryptoPlayerPrefs.SetInt("BONUS_ACHIEVED_COUNT", bonusAchievedCount);
+			savedAchievedCount = bonusAchievedCount;
+			changed = true;
+		}
+
+		if (changed)
+		{
+			CryptoPlayerPrefs.Save();
+		}
 	}
 }
